Looking up categories by GSD id takes only one id at a time, so a caller that needs several under the same parent must repeat the call for each. GetCategoryByGSDId should also accept a list of ids in GSDId and return all matching categories in order_number order, or null when none match. Single-id lookups must behave as they do now.

GetCategoryByGSDId reads ParentId and GSDId out of the token with Value<string> and looks for parent_id = '<ParentId>' AND gsd_id = '<GSDId>'. That only works for a scalar GSDId. Given {"ParentId":"p1","GSDId":["g1","g2"]}, Value<string>("GSDId") meets a JArray, which Json.NET cannot convert to a string, so the call fails with an InvalidCastException. The only way to get both categories by GSD id today is to call once for g1 and once for g2; the alternative, GetCategoryList("p1"), returns every category under p1 and leaves the filtering to the caller.

The method already takes a JToken and returns a JToken, so letting GSDId be an array needs no new signature, and the service interface can probably stay as it is. A separate public method would have to be declared on IGSDCategoryService to be reachable. An array is an input that cannot succeed at present, so giving it a meaning takes nothing from existing callers. I check for the array before the string conversion; a plain GSDId such as "g1", or a missing one, gives null from the JArray cast and carries on to the same Value<string> line as before.

For the example above, the new path queries parent_id = 'p1' AND gsd_id IN ('g1', 'g2') ORDER BY order_number and returns a JArray. Every id goes through EscapeSql, so A'B is written as 'A''B' inside the list. A JSON null element becomes '', since EscapeSql passes null through and concatenation drops it. An empty array produces IN (), which SQLite accepts and which matches nothing, so the caller gets null. Ids without a row are simply absent from the result, and a repeated id does not repeat its row.

The result shape now depends on the input, so the parameter documentation has to say that an array yields a JArray. An array holding one id still returns a JArray, which keeps the rule predictable. Tests should pin down two ids returned by order number rather than by their position in the request, a mix of known and unknown ids, null for an empty array, and an unchanged single-object result for a scalar GSDId.

@@ -74,12 +74,17 @@
         /// <summary>
         /// 根据GSD获取分类接口
         /// </summary>
-        /// <param name="param">ParentId GSDId</param>
+        /// <param name="param">ParentId GSDId（GSDId可为编号数组，此时返回按order_number排序的JArray）</param>
         /// <returns>分类列表 CategoryId GSDId MenuId DisplayTextId DefaultValue Sign OrderNumber</returns>
         public JToken GetCategoryByGSDId(JToken param)
         {
             JToken result = null;
             string parentId = param.Value<string>("ParentId");
+            JArray gsdIds = param["GSDId"] as JArray;
+            if (gsdIds != null)
+            {
+                return GetCategoryByGSDIds(parentId, gsdIds);
+            }
             string gsdId = param.Value<string>("GSDId");
             // Builds parent_id = '<ParentId>' AND gsd_id = '<GSDId>'; a missing property comes
             // back from Value<string> as null, which StringBuilder.Append adds as nothing, so that
@@ -137,5 +142,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 根据多个GSD编号获取同一父编号下的分类，无匹配时返回null
+        /// </summary>
+        private JArray GetCategoryByGSDIds(string parentId, JArray gsdIds)
+        {
+            List<string> literals = new List<string>();
+            foreach (JToken gsdId in gsdIds)
+            {
+                literals.Add("'" + EscapeSql((string)gsdId) + "'");
+            }
+            // An empty id array gives IN (), which SQLite accepts and which matches no row.
+            List<GSDCategoryEntity> categorys = CategoryDbContext.SelectByWhere("parent_id = '" + EscapeSql(parentId) + "' AND gsd_id IN (" + string.Join(", ", literals.ToArray()) + ") ORDER BY order_number");
+            return categorys != null && categorys.Count > 0 ? JArray.FromObject(categorys) : null;
+        }
+
     }
 }
